When the two control points of a Fibonacci intervals drawing sit close together, the multiples beside the first vertical lines are printed on top of each other, and later lines are painted over earlier text. The low multiples become an unreadable smudge on a zoomed-out chart. Each label should stay legible: labels that would collide should stack downwards, following the chosen text alignment, with all text painted above the lines. A label that finds no room before the bottom may be left out. Line positions, click behaviour, saved drawings and well-spaced labels must stay as they are.

Draw walks the ratios once, and for each one it paints the vertical line, measures the text and prints the label straight away. Every label box starts at the same height, one text height below the top, and nothing in the loop remembers where earlier text went. Whether two labels collide is left entirely to the horizontal distance between the control points. Since the first multiples are 0, 1, 2 and 3, their lines are only one such distance apart, so they are the first to suffer.

Take a first point at x=100 and a second at x=104, and suppose a single digit measures 8 wide and 12 high. The lines for 0, 1, 2, 3 and 5 stand at 100, 104, 108, 112 and 120. With near alignment the text starts at the left edge of its box, so the labels cover 92 to 100, 96 to 104, 100 to 108 and 104 to 112, all at the same height. Each of the first four overlaps its neighbour by half its width, and the line at 104 is painted after the label 0 and before the label 1.

I want to keep the labels rather than simply thin them out, because the multiple is the only thing that tells one line from another. Stacking does that: a label takes the highest row in which it stays clear of the labels already placed. With the same numbers and a gap of 2, label 0 takes the top row, 1 takes the second, and 2 takes the third because it still touches both. Label 3 starts at 104, clear of the first slot that ends at 102, so it returns to the top row, and 5 goes to the second.

When the points are further apart nothing should move. With the points at 100 and 110 and the same digit width, label 0 covers 92 to 100 and label 1 starts at 102. The padded slot of the first ends exactly at 102, and IntersectsWith treats touching edges as separate, so both stay in the top row. For that row the offset is zero, and the rectangle passed to DrawString has the same position and size as it has now. That is the property I care about most, since most drawings are probably spaced this way.

The extent of the text cannot be taken as the whole box. The box is two text widths wide and centred on the line, so comparing boxes would report collisions where only empty space overlaps. Where the text sits depends on ObjectFont.Alignment: left of the line for near, centred on it for center, right of it for far. The constructor sets near, but the property is settable, and the chart publishing code reads this same alignment to convert it for the web, so it is clearly a setting that matters. The collision test therefore follows it.

I keep the occupied slots as rectangles whose Y is a row number and whose height is 1, rather than as pixel positions. Whole rows avoid any trouble with accumulated text heights, and the search always ends, because only a finite number of slots exist and the row below the last of them is free. The slots live in a list created for each Draw call. Nothing has to be remembered on the object between paints, so no public member appears that the XML serialization could pick up.

Remembering only the last label in each row would be slightly cheaper, but it assumes the lines run left to right in order. That fails as soon as the second point lies left of the first, when the distance is negative and the lines march leftwards. It would also fail for ratios in any other order. Testing against every placed slot handles all of these, and with the thirteen ratios from InitFibo the cost is trivial.

The extreme case is both points on the same x, where every line coincides and every label wants the same place. Stacking gives a readable column, but it must not run off the bottom of a short area. A lower row is therefore only used while its text fits within the original box height. With a height of 100 and text 12 high the box is 76 high, so six rows fit and the remaining labels are dropped. The top row is exempt from that check, so the first label is always printed, even in a very flat area.

Stacking alone does not stop lines from striking through text, because a label can still reach across a neighbouring line. With far alignment the next line is even painted over the text that was just printed. Drawing all the vertical lines first and the labels in a second pass puts the text on top in every case. The pens and the order of the lines among themselves do not change.

Two passes mean the line position is needed twice in Draw, and InObject already computes it on its own as well. Three copies of the same arithmetic would invite drift between what is painted and what can be clicked, so I put the scaling and the position in one place and have all of them use it. The formula remains the first x plus the scaled ratio times the distance, and the tolerance of 7 stays, so clicking works as before. The header comment has to follow, since it credits the scaling to Draw and InObject directly.

One thing still has to be checked: how FontMapper places text vertically inside the box. I shift the whole box down by the row offset, which separates rows under any vertical alignment and is right for text at the top. If a user can align it to the bottom, lower rows would probably pass the edge of the area.

A test should pin down the label rectangles for wide spacing against today's values, the row order for the 100 and 104 example, and the same spacing mirrored with the second point on the left. It should also cover center and far alignment, coinciding points in a short area, and a click near each line to confirm that hit testing agrees with the painted positions.

@@ -1,10 +1,12 @@
 /*
  * Draws Fibonacci intervals: a dashed line between two control points and a full-height vertical
  * line at each Fibonacci multiple of the horizontal pixel distance between them, measured from the
- * first point. The ratios in split are stored as hundredths, so Draw and InObject scale them by
- * 100 to get the multiples 0, 1, 2, 3, 5, 8 and onward, and each line is labelled with its
- * multiple. InitFibo supplies the thirteen ratios and matching pens.
+ * first point. The ratios in split are stored as hundredths, so GetMultiple scales them by 100 to
+ * get the multiples 0, 1, 2, 3, 5, 8 and onward, and each line is labelled with its multiple.
+ * Labels that would run into each other are stacked in rows. InitFibo supplies the thirteen ratios
+ * and matching pens.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -60,13 +62,11 @@
             PointF p0 = ToPointF(ControlPoints[0]), p1 = ToPointF(ControlPoints[1]);
             if (InLineSegment(X, Y, p0, p1, 7))
                 return true;
-            float w = p1.X - p0.X;
             float yStart = 0;
             float yEnd = Area.Rect.Height;
             for (int i = 0; i < split.Length; i++)
             {
-                float p = split[i] * 100;
-                float x = p0.X + p * w;
+                float x = GetLineX(i, p0, p1);
                 if (InLineSegment(X, Y, new PointF(x, yStart), new PointF(x, yEnd), 7))
                     return true;
             }
@@ -83,6 +83,47 @@
                 pens[i] = new TickerDrawing.TechnicalDrawing.PenMapper(ObtaRia.Main.CurrentTheme.ColorPickerControl_Blue, 2);
             }
         }
+        private float GetMultiple(int i)
+        {
+            return split[i] * 100;
+        }
+        private float GetLineX(int i, PointF p0, PointF p1)
+        {
+            // Example: p0.X=100 and p1.X=110 are 10 apart, so ratio 0.13 becomes 13 and places
+            // the line at x=230, labelled from the value 13.
+            return p0.X + GetMultiple(i) * (p1.X - p0.X);
+        }
+        /// <summary>
+        /// Draws one label in the highest row where it stays clear of the slots in taken, then adds
+        /// its own slot. The Y of a slot is its row number, with 0 as the top row.
+        /// </summary>
+        private void DrawLabel(Graphics g, float multiple, float x, float yStart, float yEnd, List<RectangleF> taken)
+        {
+            const float gap = 2;
+            string text = Common.ConversionUtils.ToString(multiple);
+            SizeF size = ObjectFont.Measure(g, text);
+
+            // The text fills only half of its box; the alignment decides which part.
+            float left = x - size.Width;
+            if (ObjectFont.Alignment == StringAlignment.Center)
+                left = x - size.Width / 2;
+            else if (ObjectFont.Alignment == StringAlignment.Far)
+                left = x;
+
+            RectangleF slot = new RectangleF(left, 0, size.Width + gap, 1);
+            while (taken.Exists(t => t.IntersectsWith(slot)))
+                slot.Y++;
+
+            float offset = slot.Y * size.Height;
+            float boxHeight = yEnd - size.Height * 2;
+            // A label that finds no room above the bottom is left out; the top row is always drawn.
+            if (slot.Y > 0 && offset + size.Height > boxHeight)
+                return;
+            taken.Add(slot);
+            // In the top row the label box starts one text height below the top and ends one text
+            // height above yEnd. It extends one text width on each side of the line.
+            ObjectFont.DrawString(text, g, new RectangleF(x - size.Width, yStart + size.Height + offset, size.Width * 2, boxHeight));
+        }
         public override RectangleF GetMaxRect()
         {
             return Area.Rect;
@@ -94,20 +135,18 @@
             PointF p0 = ToPointF(ControlPoints[0]), p1 = ToPointF(ControlPoints[1]);
             g.DrawLine(LinePen.GetPen(), p0, p1);
 
-            float w = p1.X - p0.X;
             float yStart = 0;
             float yEnd = Area.Rect.Height;
             for (int i = 0; i < split.Length; i++)
             {
-                float p = split[i] * 100;
-                // Example: p0.X=100 and p1.X=110 give w=10, so ratio 0.13 becomes 13 and places
-                // the line at x=230, labelled from the value 13.
-                float x = p0.X + p * w;
+                float x = GetLineX(i, p0, p1);
                 g.DrawLine(pens[i].GetPen(), new PointF(x, yStart), new PointF(x, yEnd));
-                SizeF size = ObjectFont.Measure(g, Common.ConversionUtils.ToString(p));
-                // The label box starts one text height below the top and ends one text height
-                // above yEnd, and extends one text width on each side of the line.
-                ObjectFont.DrawString(Common.ConversionUtils.ToString(p), g, new RectangleF(x - size.Width, yStart + size.Height, size.Width * 2, yEnd - size.Height * 2));
+            }
+            // Labels come after all the lines, so that no line is painted over their text.
+            List<RectangleF> taken = new List<RectangleF>();
+            for (int i = 0; i < split.Length; i++)
+            {
+                DrawLabel(g, GetMultiple(i), GetLineX(i, p0, p1), yStart, yEnd, taken);
             }
         }
     }
